Label items announce every property change at once, even when several values belong together. When an item is converted to another unit, or its shared attributes are read from XML, a listener is told about X while Y, or the unit, still holds the old value, so it can compute a wrong placement.

Listeners should hear about these two operations only once all the shared values involved are set, even if reading fails partway. Code that changes several properties should be able to group them the same way, nested if needed, with one notification per property. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

OnPropertyChanged invokes PropertyChanged straight away, and each setter calls it as soon as its own value differs. That suits a single assignment, because the listener sees a finished item. It does not suit an operation that assigns several related properties, since the listener then runs between two assignments and sees a state that nobody meant to publish.

ConvertToUnit shows this in its smallest form. It assigns X, then Y. Take an item at X 1 and Y 2 in inches, converted to millimetres. Under the present lines the event for X arrives when X is 25.4 and Y is still 2, and only afterwards does Y become 50.8. A handler that places the item on the first event uses a point that mixes two units.

Reading the shared attributes is worse, because UnitType is read after X and Y. Suppose an item at 0, 0 in inches reads X 25.4, Y 50.8 and millimetres. The event for X comes with Y at 0 and the unit still inches, and the event for Y comes with the unit still inches. A listener that combines position and unit would place the item 25.4 inches across instead of one.

The program does have such listeners: a property form subscribes to the current item's PropertyChanged, and an editor converts items to the document's unit when they are inserted. Whether any of those handlers computes a placement on the spot still has to be checked, but the event contract should not depend on handlers avoiding it.

I want the cure in OnPropertyChanged itself, since every event passes through it, including those that subclasses raise for their own properties, such as Width. BeginUpdate counts up, EndUpdate counts down, and while the count is above zero OnPropertyChanged keeps the sender and name in a list. When the outermost EndUpdate runs, the list is replayed in order. The values themselves are assigned at once, so code inside a group reads what it has just written.

One alternative is to assign the fields directly, as CopyBaseTo does, and raise the events afterwards. For X and Y that would be short. For the shared attributes it would mean repeating, for every one of them, the comparison that the setter already does. It would also give nothing to a subclass or an outside caller that has more properties to change together.

Another alternative is a single event with an empty property name, meaning that everything changed. That is a known convention, but a handler that switches on "X" or "Name" would stop reacting. Replaying the individual names keeps the events that such handlers know, and both methods in question still deliver them in the same order as now. Only the moment of delivery moves.

The count matters because groups nest. ConvertToUnit is virtual and does not assign UnitType, so an override or a caller probably finishes the job by converting sizes and setting the unit. With only the shared method grouped, X and Y agree with each other when the events arrive, but the unit can still be the old one. A caller who wants the whole conversion to appear as one step opens a group around it, and the inner EndUpdate then delivers nothing.

Within a group I keep one entry per sender and name. If X goes from 1 to 2 and then to 3, there are two events today, and in a group there is one, whose handler reads 3. If X goes from 1 to 2 and back to 1, a group still raises one event, although the net change is nothing. OnPropertyChanged receives no old value, so it cannot tell, and an extra refresh is harmless. The sender is part of the comparison because it is a parameter and need not always be the same object.

Failure during reading needs care. double.Parse throws FormatException on a malformed number and nothing after it is read. If X is "25.4" and Y is "abc", today the X event fires, then the exception leaves with X changed. With EndUpdate in a finally block the same happens in the same order as seen from outside: X is announced, then the exception reaches the caller. Without the finally the count would stay at one and the item would be silent from then on.

A handler that throws during the replay stops it, and the remaining held events are dropped. Today a throwing handler already cuts the operation short, leaving later values unassigned, so this is no worse. I detach the list before replaying, so a later group does not deliver stale entries. It also means that a handler may open and close a group of its own, or set a property, while the replay is running.

If nobody is subscribed, I hold nothing. That avoids building a list for every item read from a file, and it keeps the present rule that a subscriber hears only about changes made after it subscribed. An EndUpdate without a BeginUpdate throws InvalidOperationException, because letting the count go negative would make the next group deliver its events too early and hide the mistake.

A few descriptions have to follow. The comment on ConvertToUnit says that each assignment may raise its own event, the one in the reading method says that events come as values change, and the one on OnPropertyChanged speaks of a single read of PropertyChanged. CopyBaseTo copies listed fields only, so a copy made in the middle of a group starts with no open group, and I want its comment to say so.

Tests should subscribe a handler that records X, Y and UnitType at each event. Conversion should give two events, both with 25.4 and 50.8, and reading should show the final unit at every event. Further cases should pin a nested group that delivers only at the outer end, two changes to X giving one event, a malformed Y that still announces X and leaves later single assignments announcing at once, an ungrouped assignment that raises immediately, and the exception for an unmatched EndUpdate.

@@ -1,6 +1,7 @@
 /*
  * Base of every label item: shared placement, data binding, printer-cache and editing settings
  * live in protected fields behind properties that raise PropertyChanged only on a real change.
+ * BeginUpdate and EndUpdate hold those events back until a group of changes is complete.
  * Subclasses fill in XML writing and reading, Clone and UpdateFrom. They reuse the default drawing
  * and command paths or override them. DrawTo places the item's RenderBitmap at X and Y converted
  * to pixels. GetCommandBytes picks a per-language builder, and the builders here emit only the
@@ -9,6 +10,7 @@
  * without raising events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
@@ -74,12 +76,51 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// PropertyChanged is read once through the null-conditional, so firing with no subscribers
-        /// does nothing.
+        /// Raises PropertyChanged at once, or holds it until EndUpdate while an update is open.
+        /// With no subscribers it does nothing, and nothing is held for later ones.
         /// </summary>
         protected void OnPropertyChanged(object sender, string propertyName)
         {
+            if (_updateDepth > 0 && PropertyChanged != null)
+            {
+                HoldChange(sender, propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Number of BeginUpdate calls still waiting for their EndUpdate.</summary>
+        private int _updateDepth;
+        /// <summary>Events held by the open update, in the order of each property's first change.</summary>
+        private List<KeyValuePair<object, string>> _heldChanges;
+
+        /// <summary>
+        /// Starts a group of changes: values are assigned at once, but PropertyChanged waits for the
+        /// matching EndUpdate. Calls can be nested; call EndUpdate from a finally block.
+        /// </summary>
+        public void BeginUpdate() { _updateDepth++; }
+
+        /// <summary>
+        /// Ends a group. The outermost call raises the held events, one for each changed property,
+        /// even if the property was set back to its first value meanwhile.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null) return;
+            // The list is detached first, so a handler can open an update of its own.
+            List<KeyValuePair<object, string>> held = _heldChanges;
+            _heldChanges = null;
+            foreach (KeyValuePair<object, string> change in held) OnPropertyChanged(change.Key, change.Value);
+        }
+
+        private void HoldChange(object sender, string propertyName)
+        {
+            if (_heldChanges == null) _heldChanges = new List<KeyValuePair<object, string>>();
+            foreach (KeyValuePair<object, string> change in _heldChanges)
+                if (ReferenceEquals(change.Key, sender) && change.Value == propertyName) return;
+            _heldChanges.Add(new KeyValuePair<object, string>(sender, propertyName));
         }
 
         /// <summary>
@@ -184,12 +225,18 @@
 
         /// <summary>
         /// X and Y are each converted from the current UnitType to the target using Dpi and then
-        /// rounded. Each assignment may raise its own PropertyChanged.
+        /// rounded. Both are assigned before either raises its PropertyChanged. UnitType is not
+        /// assigned here; code that also sets it can group the whole conversion with BeginUpdate.
         /// </summary>
         public virtual void ConvertToUnit(UnitType unit, int numOfFractionalDigits = -1)
         {
-            X = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, X, unit, Dpi), numOfFractionalDigits);
-            Y = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Y, unit, Dpi), numOfFractionalDigits);
+            BeginUpdate();
+            try
+            {
+                X = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, X, unit, Dpi), numOfFractionalDigits);
+                Y = MathExtensions.RoundToDigits(UnitConversion.ConvertUnits(UnitType, Y, unit, Dpi), numOfFractionalDigits);
+            }
+            finally { EndUpdate(); }
         }
 
         /// <summary>Writes the attributes every item shares; only values that differ from the defaults.</summary>
@@ -225,30 +272,36 @@
         internal virtual void ReadBaseItemAttributesFromXml(XmlReader reader)
         {
             CultureInfo ci = CultureInfo.InvariantCulture;
-            // Each setter runs, so reading raises PropertyChanged for each value that changes.
-            if (reader.MoveToAttribute("Name")) Name = reader.Value;
-            // A malformed number throws FormatException and stops reading the remaining
-            // attributes.
-            if (reader.MoveToAttribute("X")) X = double.Parse(reader.Value, ci);
-            if (reader.MoveToAttribute("Y")) Y = double.Parse(reader.Value, ci);
-            // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException, and
-            // alias names such as Mil parse to the same value.
-            if (reader.MoveToAttribute("UnitType")) UnitType = (UnitType)Enum.Parse(typeof(UnitType), reader.Value);
-            if (reader.MoveToAttribute("Dpi")) Dpi = double.Parse(reader.Value, ci);
-            if (reader.MoveToAttribute("DataField")) DataField = reader.Value;
-            if (reader.MoveToAttribute("DataFieldFormatString")) DataFieldFormatString = reader.Value;
-            if (reader.MoveToAttribute("UseCache")) UseCache = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("CacheItemId")) CacheItemId = reader.Value;
-            if (reader.MoveToAttribute("PrintAsGraphic")) PrintAsGraphic = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("Comments")) Comments = reader.Value;
-            if (reader.MoveToAttribute("Tag")) Tag = reader.Value;
-            if (reader.MoveToAttribute("Expression")) Expression = reader.Value;
-            if (reader.MoveToAttribute("Locked")) Locked = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("Editable")) Editable = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("Visible")) Visible = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("GroupName")) GroupName = reader.Value;
-            if (reader.MoveToAttribute("Resizable")) Resizable = bool.Parse(reader.Value);
-            if (reader.MoveToAttribute("ReadOnly")) ReadOnly = bool.Parse(reader.Value);
+            // Each setter runs, but PropertyChanged for the changed values waits until all are
+            // read, so no listener sees X or Y with the old UnitType.
+            BeginUpdate();
+            try
+            {
+                if (reader.MoveToAttribute("Name")) Name = reader.Value;
+                // A malformed number throws FormatException and stops reading the remaining
+                // attributes; the values read before it are still announced.
+                if (reader.MoveToAttribute("X")) X = double.Parse(reader.Value, ci);
+                if (reader.MoveToAttribute("Y")) Y = double.Parse(reader.Value, ci);
+                // Enum.Parse is case-sensitive here. An unknown name throws ArgumentException, and
+                // alias names such as Mil parse to the same value.
+                if (reader.MoveToAttribute("UnitType")) UnitType = (UnitType)Enum.Parse(typeof(UnitType), reader.Value);
+                if (reader.MoveToAttribute("Dpi")) Dpi = double.Parse(reader.Value, ci);
+                if (reader.MoveToAttribute("DataField")) DataField = reader.Value;
+                if (reader.MoveToAttribute("DataFieldFormatString")) DataFieldFormatString = reader.Value;
+                if (reader.MoveToAttribute("UseCache")) UseCache = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("CacheItemId")) CacheItemId = reader.Value;
+                if (reader.MoveToAttribute("PrintAsGraphic")) PrintAsGraphic = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("Comments")) Comments = reader.Value;
+                if (reader.MoveToAttribute("Tag")) Tag = reader.Value;
+                if (reader.MoveToAttribute("Expression")) Expression = reader.Value;
+                if (reader.MoveToAttribute("Locked")) Locked = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("Editable")) Editable = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("Visible")) Visible = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("GroupName")) GroupName = reader.Value;
+                if (reader.MoveToAttribute("Resizable")) Resizable = bool.Parse(reader.Value);
+                if (reader.MoveToAttribute("ReadOnly")) ReadOnly = bool.Parse(reader.Value);
+            }
+            finally { EndUpdate(); }
             // MoveToAttribute leaves the reader on an attribute; this returns it to the element so
             // the subclass can go on reading its content.
             reader.MoveToElement();
@@ -259,7 +312,8 @@
         {
             // Fields are copied directly, so the target raises no PropertyChanged. RotationAngle,
             // Rotation, LabelWidth, LabelHeight, IsDesignTime and the two render flags keep the
-            // target's own values.
+            // target's own values. An open update and its held events belong to this item alone
+            // and are not copied.
             i._name = _name; i._x = _x; i._y = _y; i._unitType = _unitType; i._dpi = _dpi;
             i._dataField = _dataField; i._dataFieldFormatString = _dataFieldFormatString; i._useCache = _useCache;
             i._cacheItemId = _cacheItemId; i._printAsGraphic = _printAsGraphic; i._comments = _comments; i._tag = _tag;
